In the plan-of-accounts import window, the account range is taken exactly as typed. An empty field, letters, too many digits or a "from" above the "to" all close the window with OK, and the import starts on a range nobody meant. Let people type a shortened number that covers the whole group: 4 to 4 should mean 400 to 499, and an empty field should leave that end open. Show the resulting range while typing. When the range is wrong, OK should explain why and keep the window open. Full three-digit ranges must come back unchanged.

The window hands out the range through KontoOd and KontoDo, and today both are only the trimmed text of their boxes. The OK handler checks one thing, whether Okres is null. If a period is chosen, DialogResult becomes OK whatever stands in the two account boxes. The prefilled values are 000 and 999, so the untouched window is fine. The trouble begins once someone narrows the range.

Take 4 typed in both boxes. At present KontoOd gives "4" and KontoDo gives "4". The plan-of-accounts import copies both values out after OK, and it probably compares them with three-digit account numbers. If so, 4 to 4 matches nothing, or something other than group 4. With the new properties the same input gives "400" and "499", which is what someone typing a group digit most likely has in mind. The second example is 700 to 400. Today it is accepted and returned as it stands; after the change OK answers that the first account is greater than the last, and the window stays open.

The completion is different for each end, and that asymmetry is the heart of it. The lower end is padded on the right with zeros and the upper end with nines, so a prefix always widens to cover its whole group: 40 to 40 becomes 400 to 409. An empty box follows the same rule without a special case, giving 000 at the lower end and 999 at the upper one. A full three-digit number is not touched by PadRight, so 401 still comes back as 401 and the prefilled range is returned as before.

I considered simply rejecting anything that is not exactly three digits. That would be smaller, but it would turn a natural shorthand into an error although its meaning is clear. I also considered setting MaxLength on the boxes. It cuts pasted text silently: " 401" with a leading space would be cut to " 40", which would then be trimmed and completed to 400, a different account. Checking the length after trimming is safer, so 4001 is refused openly instead of being shortened.

Completion must not be a hidden step, because the user would see 4 in the box while the import receives 499. A label beside the two boxes therefore shows the effective range and refreshes on every text change in either box. When the range is wrong, it shows the reason in a dark red instead. The free area to the right of the boxes is enough: the boxes end at 200, the label runs from 210 to 365, and the client width is 375, so nothing has to move.

The label and the OK handler should take their verdict from one place, so BladZakresu returns either the description of the fault or null. It checks the lower account, then the upper one, then their order. Only the digits 0 to 9 count, so an inner space as in "4 5" is refused too. The order is compared ordinally, which agrees with numeric order once both strings are three digits long. Equal ends are allowed, because 401 to 401 is a legitimate single account.

In the OK handler the period check stays first with its present message. The range check follows it, and after its message the focus goes to the box to correct: the lower one if it is malformed, otherwise the upper one. For a reversed range that is a choice, since either end may be the mistake. The accounting-entry import also opens this window and takes the period from it, so a broken range will stop it as well. The prefilled values pass, so this only affects someone who has typed something wrong there. The summary on Pokaz, which says that OK depends only on the period, has to mention the range too.

A test should pin down that 000 and 999 come back unchanged, that 4 and 4 give 400 and 499, that two empty boxes give 000 and 999, and that 401 to 401 passes. It should also confirm that 4001, 4a and 700 to 400 leave the window open, and that a missing period is still reported before a bad range.

@@ -15,16 +15,19 @@
         private Button btnOkres = new Button { Name = "btnOkres", Text = "Okres...", Left = 270, Top = 10, Width = 90 };
         private TextBox txtKontoOd = new TextBox { Name = "txtKontoOd", Left = 120, Top = 45, Width = 80 };
         private TextBox txtKontoDo = new TextBox { Name = "txtKontoDo", Left = 120, Top = 75, Width = 80 };
+        private Label labelZakres = new Label { Name = "labelZakres", Left = 210, Top = 48, Width = 155, Height = 50 };
+        /// <summary>Liczba cyfr konta syntetycznego.</summary>
+        private const int DlugoscKonta = 3;
         private NumericUpDown numPoziom = new NumericUpDown { Name = "numPoziom", Left = 120, Top = 105, Width = 80, Minimum = 1, Maximum = 3, Value = 1 };
         private Button btnOK = new Button { Name = "btnOK", Text = "OK", Left = 190, Top = 145, Width = 80 };
         private Button btnAnuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", Left = 280, Top = 145, Width = 80, DialogResult = DialogResult.Cancel };
 
         /// <summary>Wybrany okres obrachunkowy.</summary>
         public XOkresy Okres { get; private set; }
-        /// <summary>Pierwsze konto syntetyczne zakresu.</summary>
-        public string KontoOd { get { return txtKontoOd.Text.Trim(); } }
-        /// <summary>Ostatnie konto syntetyczne zakresu.</summary>
-        public string KontoDo { get { return txtKontoDo.Text.Trim(); } }
+        /// <summary>Pierwsze konto syntetyczne zakresu; skrócony numer uzupełniony zerami (4 to 400).</summary>
+        public string KontoOd { get { return txtKontoOd.Text.Trim().PadRight(DlugoscKonta, '0'); } }
+        /// <summary>Ostatnie konto syntetyczne zakresu; skrócony numer uzupełniony dziewiątkami (4 to 499).</summary>
+        public string KontoDo { get { return txtKontoDo.Text.Trim().PadRight(DlugoscKonta, '9'); } }
         /// <summary>Najgłębszy importowany poziom planu kont (1-3).</summary>
         public int Poziom { get { return (int)numPoziom.Value; } }
 
@@ -37,7 +40,10 @@
             ClientSize = new System.Drawing.Size(375, 180);
             txtKontoOd.Text = "000";
             txtKontoDo.Text = "999";
-            Controls.AddRange(new Control[] { labelOkres, btnOkres,
+            txtKontoOd.TextChanged += (s, e) => PokazZakres();
+            txtKontoDo.TextChanged += (s, e) => PokazZakres();
+            PokazZakres();
+            Controls.AddRange(new Control[] { labelOkres, btnOkres, labelZakres,
                 new Label { Text = "Konto od", Left = 12, Top = 48, Width = 100 }, txtKontoOd,
                 new Label { Text = "Konto do", Left = 12, Top = 78, Width = 100 }, txtKontoDo,
                 new Label { Text = "Poziom", Left = 12, Top = 108, Width = 100 }, numPoziom, btnOK, btnAnuluj });
@@ -48,6 +54,13 @@
             {
                 if (Okres == null)
                     MessageBox.Show(this, "Wybierz okres obrachunkowy", Text);
+                else if (BladZakresu() != null)
+                {
+                    MessageBox.Show(this, BladZakresu(), Text);
+                    TextBox bledne = PoprawneKonto(KontoOd) ? txtKontoDo : txtKontoOd;
+                    bledne.Focus();
+                    bledne.SelectAll();
+                }
                 else
                     DialogResult = DialogResult.OK;
             };
@@ -59,7 +72,32 @@
             labelOkres.Text = okres == null ? "Okres: (nie wybrano)" : "Okres: " + okres.okresO + "  " + okres.dataOd.ToShortDateString() + " - " + okres.dataDo.ToShortDateString();
         }
 
-        /// <summary>Pokazuje okno z podpowiedzianym okresem; OK tylko po wyborze okresu.</summary>
+        /// <summary>Opis błędu w zakresie kont albo null, gdy zakres jest poprawny.</summary>
+        private string BladZakresu()
+        {
+            if (!PoprawneKonto(KontoOd))
+                return "Konto od: dozwolone najwyżej " + DlugoscKonta + " cyfry";
+            if (!PoprawneKonto(KontoDo))
+                return "Konto do: dozwolone najwyżej " + DlugoscKonta + " cyfry";
+            if (string.CompareOrdinal(KontoOd, KontoDo) > 0)
+                return "Konto od jest większe niż konto do";
+            return null;
+        }
+
+        private static bool PoprawneKonto(string konto)
+        {
+            return konto.Length == DlugoscKonta && Array.TrueForAll(konto.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>Pokazuje obok pól zakres po uzupełnieniu numerów albo opis błędu.</summary>
+        private void PokazZakres()
+        {
+            string blad = BladZakresu();
+            labelZakres.ForeColor = blad == null ? ForeColor : System.Drawing.Color.Firebrick;
+            labelZakres.Text = blad ?? "Konta " + KontoOd + " - " + KontoDo;
+        }
+
+        /// <summary>Pokazuje okno z podpowiedzianym okresem; OK tylko po wyborze okresu i przy poprawnym zakresie kont.</summary>
         public DialogResult Pokaz(XOkresy okres, CntrlXOkresy cntrl)
         {
             cntrlOkresy = cntrl;
